Running a loaded Lua script gives no answer: when the code is not available yet, the call quietly does nothing and looks just like success. Callers should learn whether the script has run, both from that call and at any later moment, so they don't use an unstarted script.

DoCode is void, and it has two quiet outcomes. Either the bytes go to m_lua_controller.DoCodeByte and m_is_docode becomes true, or no code is available yet, the flag stays false and a later call may try again. The class records the difference, but a caller sees the same thing both times. The questions offered nearby are IsLoadEnd, which asks whether the load request has reached its OPEN phase, and IsEnd, which asks the controller whether execution has finished; neither asks whether the chunk was ever handed over.

The flag already holds the right answer, so I return it from DoCode and add a query, IsDoCode, next to IsEnd. The return value alone would not do: DirectorBase hands its resource out through GetLua, and whoever receives it may not be the one calling DoCode. Calling DoCode just to find out would be a poor substitute, because it could start the script as a side effect. Throwing when code is missing would break the retry that the method's comment promises.

Take a first call made before the code is available. Today it returns nothing and the flag stays false; with the change it returns false, and IsDoCode gives false too. If the next call finds the code, the chunk runs and the call returns true. A third call still runs nothing, yet returns true, because the answer is "has run" rather than "ran just now". That suits callers that poll every frame. True means only that DoCodeByte returned; it does not promise that the script is finished, which stays IsEnd's question. If DoCodeByte throws, the exception still reaches the caller and the flag stays false.

Callers such as CharaManager use DoCode as a plain statement, so they compile and behave as before. Code that assigns DoCode to a void delegate would no longer compile; that is probably absent but still has to be checked. A test should pin down false before the code is available, true on the running call, true on a repeat without a second run, and IsDoCode agreeing each time.

@@ -74,7 +74,9 @@
 	}
 
 	// LUAコードを実行する
-	public void DoCode()
+	// Returns true once the chunk has run, in this call or an earlier one. False means that no code
+	// was available, and the call can be repeated.
+	public bool DoCode()
 	{
 		// The flag makes DoCode run the chunk at most once; if the code is not yet available the
 		// flag stays false, so a later call can try again.
@@ -88,6 +90,8 @@
 				m_is_docode = true;
 			}	
 		}
+
+		return m_is_docode;
 	}
 
 	// 削除処理
@@ -125,6 +129,14 @@
 		return m_lua_controller;
 	}
 
+	// LUAコードが実行済みかどうかの判定
+	// Only tells whether DoCode has run the chunk; it never starts the script. Whether the script
+	// has finished is answered by IsEnd.
+	public bool IsDoCode()
+	{
+		return m_is_docode;
+	}
+
 	// 実行が終了したかどうかの判定
 	public bool IsEnd()
 	{
